Importing models leaves the scene selection untouched, so newly imported models are not selected and whatever was picked before stays selected. The user has to find the new models in the viewport or hierarchy before moving or recolouring them. After an import, every model that actually loaded should become the selection, with the Modifier panel and hierarchy highlight updated to match. A cancelled or fully failed import should change nothing.

Today the Import dialog callback walks the chosen paths and calls LoadInternal for each one that is non-empty and exists on disk. It throws the returned GameObject away. LoadInternal hands back null when loading throws and the loaded root otherwise. So after an import the scene gains objects, but RTObjectSelection still holds whatever was selected before. The Modifier panel and the hierarchy highlight still describe that old selection too. With a multi-select dialog this is clumsy: import three meshes and you then have to pick each of them out again by hand.

I want the callback to collect the non-null results into a list and hand it to a small new method once the loop ends. That method replaces the scene selection with the list through SetSelectedObjects(list, true), the same call the file already makes. I am not relying on the RTObjectSelection Changed event to fix up the panel, because I cannot be sure that call raises it. Even if it does, the shared lastTimeChangedSelection throttle could swallow it. Instead the method stamps lastTimeChangedSelection itself, as the selection handlers probably all do. Then it sets Modifier from the first imported object's GetComponentInChildren<TestUVShift>(). If the hierarchy panel is visible, it also calls runtimeHierarchy.Select on that first object's transform. Stamping the throttle first also stops any event that Select or SetSelectedObjects raises from bouncing back into a second selection change within 0.1 s.

Edge cases come straight from the list. If the user cancels, paths is empty. If every file fails, every result is null. Either way the list is empty and the method returns before touching anything, so the old selection survives. If only some files load, only those are selected. Imported models get defaultMat from LoadInternal but probably carry no TestUVShift. So the Modifier panel will normally hide after an import, which is correct, since its grid and colours only act on TestUVShift objects. The Import comment that says returned objects are not kept is no longer true and has to describe the new behaviour. LoadInternal's signature and return value stay as they are, so nothing else needs to change.

Take picking a.fbx and b.obj while a placed piece is selected. Now both models appear, the piece stays selected, and the Modifier panel stays open for it. With the change, the selection becomes [a root, b root], and Modifier hides because a's hierarchy has no TestUVShift. If the hierarchy panel is open, a's root is highlighted there. If b.obj throws during loading, the selection is just [a root]. A test should pin three things. Successful imports end up as exactly the selection. An empty or all-failed import leaves the prior selection and Modifier state alone. The hierarchy is only driven while its panel is active.

@@ -204,15 +204,19 @@
             new ExtensionFilter("All Files", "*" ),
         };
         // Multi-select dialog. Each chosen path that passes Get.IsNotNullOrEmpty and exists on
-        // disk is loaded separately, and the returned objects are not kept here.
+        // disk is loaded separately, and the models that load are then selected together.
         StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensions, true, (paths) => {
+            List<GameObject> imported = new List<GameObject>();
             for (int i = 0; i < paths.Length; i++)
             {
                 if (Get.IsNotNullOrEmpty(paths[i]) && File.Exists(paths[i]))
                 {
-                    LoadInternal(paths[i]);
+                    GameObject loaded = LoadInternal(paths[i]);
+                    if (loaded != null)
+                        imported.Add(loaded);
                 }
             }
+            SelectImported(imported);
         });
     }
     
@@ -314,6 +318,24 @@
             Modifier.gameObject.SetActive(true);
         else
             Modifier.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the scene selection with freshly imported models so they can be worked on straight
+    /// away. Does nothing when no model loaded, leaving the previous selection in place.
+    /// </summary>
+    void SelectImported(List<GameObject> imported)
+    {
+        if (imported == null || imported.Count == 0)
+            return;
+        // Stamped first so selection events raised below do not feed back into another change.
+        lastTimeChangedSelection = Time.time;
+
+        MonoSingleton<RTObjectSelection>.Get.SetSelectedObjects(imported, true);
+        // The first imported object decides the Modifier panel and what the hierarchy highlights.
+        Modifier.gameObject.SetActive(imported[0].GetComponentInChildren<TestUVShift>() != null);
+        if (runtimeHierarchy.gameObject.activeInHierarchy)
+            runtimeHierarchy.Select(imported[0].transform);
     }
 
     public void Load()
